On the snap-quote form, picking another instrument wipes everything typed for the current one. A user who leaves a half-entered option contract to check an equity price has to enter the symbol, strike, option type and expiry all over again on coming back. While the form is open, returning to an instrument should bring back what was last entered for it, limited to the inputs that instrument uses. Nothing should be quoted or subscribed by this alone; the grid still comes up empty. A change of market should forget these earlier entries, and the fields currently on screen should stay as they are.

The summary on cboInstrument_SelectedIndexChanged states the present behaviour plainly: on every change it clears the entry fields, switches enablement by instrument kind, drops the old security's feeds, and resets the token state and the grid. Clearing is right when the user moves to something new, because a strike left over from an option has no meaning on an equity. What is missing is any record of what is being thrown away, so going back to the earlier instrument always starts from an empty form.

The blank state of the expiry picker matters here. The handler sets the picker to a custom format, and its comment explains that a single-space custom format makes the picker show blank instead of a date. The picker therefore always holds a DateTime, even when the user sees nothing. Remembering only the date would turn a never-entered expiry into a real-looking one on return, so I have to record whether a date was showing, along with the date and its format.

By the time the event runs, cboInstrument already carries the new selection, so the form cannot ask the combo which instrument the typed values belong to. I keep that name in msEntryInstrument and compare it with the new text at the very top, before any control is touched. If the two differ, the current fields are stored under the old name and the field moves on to the new one at once. If something later in the handler fails, the next change still files its values under the right instrument.

The comparison also covers the event arriving with the same text, which could happen if the list is bound again. Without it, the handler would store the fields and then put the same values straight back, turning today's clear into no clear at all. With the two names equal, nothing is stored or restored, and the handler only clears, as it does now.

Putting the values back is the last step inside the try, after the tokens are emptied and the grid is back to rowCount blank rows. I considered doing it right after the enablement switch, where it would read more naturally. But the text boxes probably have handlers of their own elsewhere, and an exception from one of them at that point would jump to the catch and skip the unsubscription. Placed last, a failed restore costs only the convenience and is logged like every other failure here.

The cost of that order is that an exception during unsubscription also skips the restore, so the user sees cleared fields, the same result as today. Leaving that instrument again then stores the cleared fields over the older entry. I accept that, because the store always reflects what was last on screen, and that rule is easier to trust than one with exceptions.

Which fields come back depends on the enablement the handler has just set. The symbol is always restored, while the strike, option type and expiry are written only when their control is enabled. An instrument that takes no strike cannot get one back, even if a stray value sat in the box when its entry was stored. Checking this on the way back, not on the way in, means I do not have to reason about what the enablement was for the previous instrument.

The option type goes through FindStringExact instead of being assigned through Text. PopulateOptionType refills the list on each visit and probably picks a default from it, and the remembered choice should replace that default only when it is still in the list. If it is not, or if nothing was chosen, the index comes back negative and the default stands.

For the expiry, I set Value first and the two format properties afterwards. The form probably leaves the blank state in response to the value changing, and if that code sets a format of its own, the stored one should still have the last word. When HasExpiry is false I leave the picker alone, so it stays as the clearing left it.

Take a user on OPTSTK with symbol ABC, strike 250, option type CE and a date showing, assuming CE is in the option list. They choose EQUITY and then OPTSTK again. Under the present lines, both changes clear the fields, so the second visit to OPTSTK shows an empty symbol, an empty strike and a blank picker. Under the new lines, the first change stores those values under OPTSTK, EQUITY finds no entry and shows blanks, and the change back stores the EQUITY fields and then puts back ABC, 250, CE and the date.

Now take someone on FUTSTK who types XYZ but never picks an expiry, leaves and returns. The picker's format is Custom and its custom format is a single space, so HasExpiry is stored as false. On return, XYZ reappears and the picker remains blank, where a naive version would show whatever date the control happened to hold.

The market handler needs one addition. Its summary says the entry fields stay as they are on a market change, and I keep that. The stored entries, though, were typed for the previous market, and offering a symbol from one market under another would be misleading, so the handler clears the dictionary before its try block. I considered keying entries by market as well, but since the visible fields survive a market change, leftovers from one market would be filed under the other anyway.

The entries live in the form instance, so they go away with it, and nothing is saved to disk. The MDI form creates this form with new and two socket layers, and no constructor changes. Two things still have to be checked: whether other code chooses an instrument and then fills only some of the fields, since it would now find earlier values in the rest, and whether anything refills the instrument list after a market change, since the leftover fields could then come back under the same instrument name.

A test should pin down the round trip through EQUITY, the blank expiry that stays blank, and the strike that never appears on an instrument whose strike box is disabled. It should also raise the event with unchanged instrument text and expect cleared fields, and change the market and expect no recall of an instrument visited before it. Finally, after a recall the grid should have rowCount empty rows and all three token fields should be empty, because bringing back an entry is not the same as asking for its quote.

@@ -6,11 +6,13 @@
  * msExchSecID2, msInstId, msMktType), which must still hold the old values when a handler runs;
  * the token fields are emptied only after unsubscribing. Unsubscription goes to the broadcast
  * socket and, in streamer modes, to the streamer collections, followed by a "U" packet sent
- * through the MDI form.
+ * through the MDI form. What was entered for an instrument is kept while the form is open and put
+ * back when that instrument is chosen again; a market change forgets all such entries.
  */
 using RaldeVia.MiraVex;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -22,14 +24,49 @@
     public partial class frmSnapQuote : Form
     {
         /// <summary>
-        /// Runs when the instrument combo changes. It clears the entry fields, switches input
-        /// enablement by instrument kind, drops the old security's feeds using the state left from
-        /// the previous selection, and then resets that state and the grid. Any exception is logged
+        /// What the entry fields held for one instrument when another instrument was chosen.
+        /// </summary>
+        private class clsQuoteEntry
+        {
+            public string Symbol;
+            public string StrikePrice;
+            public string OptionType;
+            // False when the picker was showing blank. The expiry values below are then not
+            // something the user entered and must not be put back.
+            public bool HasExpiry;
+            public DateTime ExpiryDate;
+            public DateTimePickerFormat ExpiryFormat;
+            public string ExpiryCustomFormat;
+        }
+
+        // The last entry of each instrument visited since the form opened or the market changed,
+        // keyed by the trimmed instrument text.
+        private readonly Dictionary<string, clsQuoteEntry> mdicQuoteEntries = new Dictionary<string, clsQuoteEntry>();
+
+        // The instrument that the values now in the entry fields belong to. When the instrument
+        // handler runs, the combo already shows the new one, so the old name has to be kept here.
+        private string msEntryInstrument = string.Empty;
+
+        /// <summary>
+        /// Runs when the instrument combo changes. It remembers and clears the entry fields,
+        /// switches input enablement by instrument kind, drops the old security's feeds using the
+        /// state left from the previous selection, and then resets that state and the grid. Last,
+        /// it puts back what was entered earlier for the new instrument. Any exception is logged
         /// and swallowed. A failure partway through therefore leaves msExchSecID, msExchSecID2 and
         /// _TokenId holding their old values.
         /// </summary>
         private void cboInstrument_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string sInstrument = cboInstrument.Text.Trim();
+            // The event can also arrive with the instrument text unchanged. The fields are then
+            // only cleared; remembering and restoring them would undo the clearing.
+            bool blnInstrumentChanged = sInstrument != msEntryInstrument;
+            if (blnInstrumentChanged)
+            {
+                // This must come before any field is cleared below.
+                RememberEntry(msEntryInstrument);
+                msEntryInstrument = sInstrument;
+            }
             lblErrormsg.Text = string.Empty;
             dtpExpiryDate.Format = DateTimePickerFormat.Custom;
             // A single-space custom format makes the picker show blank instead of a date until a
@@ -231,6 +268,10 @@
                 // empty grid of the usual height.
                 fpSnapQuote_Sheet1.Rows.Clear();
                 fpSnapQuote_Sheet1.Rows.Count = rowCount;
+                // The earlier entry is put back last, so a failure here cannot keep the old
+                // security subscribed. It fills the fields only; the grid stays empty.
+                if (blnInstrumentChanged)
+                    RestoreEntry(sInstrument);
             }
             catch (Exception ex)
 
@@ -298,8 +339,62 @@
         }
 
         /// <summary>
+        /// Stores the current contents of the entry fields under the given instrument, replacing
+        /// what was stored for it before. Nothing is stored while no instrument has been chosen.
+        /// </summary>
+        private void RememberEntry(string sInstrument)
+        {
+            if (sInstrument == string.Empty)
+                return;
+
+            clsQuoteEntry objEntry = new clsQuoteEntry();
+            objEntry.Symbol = txtSymbol.Text;
+            objEntry.StrikePrice = txtStrPrice.Text;
+            objEntry.OptionType = cboOpt.Text;
+            // The picker always holds a date. The single-space custom format is what marks it as
+            // not entered.
+            objEntry.HasExpiry = !(dtpExpiryDate.Format == DateTimePickerFormat.Custom && dtpExpiryDate.CustomFormat == " ");
+            objEntry.ExpiryDate = dtpExpiryDate.Value;
+            objEntry.ExpiryFormat = dtpExpiryDate.Format;
+            objEntry.ExpiryCustomFormat = dtpExpiryDate.CustomFormat;
+            mdicQuoteEntries[sInstrument] = objEntry;
+        }
+
+        /// <summary>
+        /// Puts back the entry stored for the given instrument, if there is one. Apart from the
+        /// symbol, only inputs that are enabled for the instrument are filled, so enablement must
+        /// be switched and the option types loaded before this is called.
+        /// </summary>
+        private void RestoreEntry(string sInstrument)
+        {
+            clsQuoteEntry objEntry;
+            if (!mdicQuoteEntries.TryGetValue(sInstrument, out objEntry))
+                return;
+
+            txtSymbol.Text = objEntry.Symbol;
+            if (txtStrPrice.Enabled)
+                txtStrPrice.Text = objEntry.StrikePrice;
+            if (cboOpt.Enabled)
+            {
+                // An option type that is no longer in the list leaves the default choice alone.
+                int index = cboOpt.FindStringExact(objEntry.OptionType);
+                if (index >= 0)
+                    cboOpt.SelectedIndex = index;
+            }
+            if (dtpExpiryDate.Enabled && objEntry.HasExpiry)
+            {
+                // The formats follow the value, so that they hold even if a change of the value
+                // makes other code set a format.
+                dtpExpiryDate.Value = objEntry.ExpiryDate;
+                dtpExpiryDate.Format = objEntry.ExpiryFormat;
+                dtpExpiryDate.CustomFormat = objEntry.ExpiryCustomFormat;
+            }
+        }
+
+        /// <summary>
         /// On a market change, the previous security's feeds are unsubscribed and the grid is
-        /// reset, but the entry fields stay as they are. Like the instrument handler, this one
+        /// reset, but the entry fields stay as they are. The entries remembered for other
+        /// instruments are forgotten. Like the instrument handler, this one
         /// has an MCX branch.
         /// </summary>
         private void cbomkt_SelectedIndexChanged(object sender, EventArgs e)
@@ -307,6 +402,9 @@
             // The status stays 0 unless a removal call below returns otherwise, and it is reused
             // across the BSE and NSE steps of the ALL branch.
             int status = 0;
+            // The remembered entries were typed for the previous market, so none of them is
+            // offered under the new one. The fields on screen are not touched.
+            mdicQuoteEntries.Clear();
             // As in the instrument handler, a new streamer helper instance serves all calls made
             // during this change.
             mobjStreamerBCast = new clsStreamerBCast();
